RemoveEmptyRows calls itself again for every blank added row it discards, rescanning the table from the top and nesting one call deeper each time. Clear all blank rows in a single pass, removing the same rows in the same order, so the cleanup stays cheap and readable.

RemoveEmptyRows walks DataTable.Rows with foreach and calls RejectChanges on the first row that is Added and has an empty building_ground_code. That call takes the row out of the collection, so the running enumeration cannot go on. The method gets round this by calling itself and returning at once. The restart exists only because of the enumerator, yet it costs a fresh scan and another stack frame per discarded row, and it hides a simple filter behind recursion.

An index that I control removes the need to restart. When a row is rejected, the next one slides into the same position, so the index stays put; otherwise it moves on by one. Walking backwards would also be safe, but it would reject the blank rows last to first, and anything listening to row events on the table would see a different order. Going forward keeps today's order. With the restart gone, the two nested tests fold into one condition. The state test still comes first, so the code column is not read on a row marked Deleted, where reading it would throw.

Take five added rows with codes A, blank, blank, B, blank. At present the scans look at 2, 2, 3 and 2 rows, nine visits over four nested calls, and leave A and B. With the index, A moves it to 1, two rejections happen at 1, B moves it to 2, one more rejection happens there, and the loop ends because the count is now 2. That is five visits in one call, with A and B left in order. An empty table does nothing either way, and a DBNull code still converts to an empty string and is discarded.

Hr_Building_Manager calls the method without arguments and needs no change. A derived class overriding it would no longer be re-entered per row; there is probably none, but that is worth checking. A test should pin down adjacent blank rows, a blank last row, and a blank code on an unchanged row, which must survive.

@@ -221,22 +221,21 @@
         /// </summary>
         public override void RemoveEmptyRows()
         {
-            // RejectChanges on an Added row removes it from Rows, which breaks the running
-            // foreach. So the method restarts itself on the shorter collection and returns at
-            // once. With three blank added rows it runs four scans. A DBNull code converts to an
-            // empty string, so such rows are removed too.
-            foreach (DataRow dr in DataTable.Rows)
-            {
-                if (dr.RowState == DataRowState.Added)
+            // RejectChanges on an Added row removes it from Rows and the next row takes its place,
+            // so the index only moves on when the row is kept. A DBNull code converts to an empty
+            // string, so such rows are removed too.
+            int i = 0;
+            while (i < DataTable.Rows.Count)
+            {
+                DataRow dr = DataTable.Rows[i];
+                if (dr.RowState == DataRowState.Added
+                    && Convert.ToString(dr["building_ground_code"]).Equals(string.Empty))
                 {
-                    if (Convert.ToString(dr["building_ground_code"]).Equals(string.Empty))
-                    {
-                        dr.RejectChanges();
-                        RemoveEmptyRows();
-                        return;
-                    }
+                    dr.RejectChanges();
+                    continue;
                 }
 
+                i++;
             }
         }
 
